A cube can be given directions it may not roll in, but that restriction is lost as soon as something in the level applies another one, because the new set replaces the old entirely. A level designer cannot make a cube that, say, never rolls north yet still picks up further restrictions on the way. Let each cube be marked in the inspector so that its own default restrictions always hold alongside whatever is applied later. Other scripts should be able to read and switch this too. Cubes without the mark must behave as today.

A cube carries two sets of direction locks: the serialized `defaultLockedDirection`, which a designer fills in, and `currentLockedDirection`, the set in force during play. `SetLockedDirection` overwrites the second with a clone of whatever it is handed. `IsLockedDirection` then consults only that current set for the four compass directions. Nothing in the check looks at the default again, so what the designer chose for a cube survives only until the first call that supplies another set.

That call is an ordinary part of play: `DirectionsLockedGimmick` passes its own locks to `SetLockedDirection`. Replacing is a sensible rule for many puzzles, since it also lets a gimmick free a cube. What is missing is the other rule, where a cube has a permanent trait and gimmicks only add to it. The default is still there on the component, untouched thanks to the clone; it just has no say in the answer.

Take a cube whose default locks only north, and suppose the current set starts out equal to it. Asking about north gives true. Now a gimmick hands over a set that locks only east. Under the present lines north gives false, east gives true and south gives false. With the new option on, north gives true because the default still counts, east gives true from the current set, and south gives false because neither set locks it. With the option off, the three answers are false, true and false, exactly as now.

I add a serialized boolean, `isDefaultLockKept`, next to the default it concerns, and a property `IsDefaultLockKept` in the same get and set form as the neighbouring ones. It starts as false, so existing cubes keep the replacing rule without anyone touching a scene or prefab. The setter matters because a level script may want to pin or release a cube's trait during play, just as the hang-up and lock states can already be set from outside.

The tempting alternative is to merge the default into the new set inside `SetLockedDirection`. I decide against it for two reasons. The only operations I see used on `LockedDirection` here are `Clone` and the four queries, so a merge would need a new operation on that type. A merge would also bake the default into the current set, and switching the option off later could not take it out again. Combining the two answers at the moment of the question avoids both problems, and a change to the flag takes effect on the very next check.

To ask the same question of two sets I need the direction switch to work on any `LockedDirection`, not just the current one. So the switch moves into a private static helper, `IsLockedBy`, which receives the set and the direction. `IsLockedDirection` first asks it about the current set and returns true if that locks the direction; otherwise the result is the flag combined with the same question about the default. The alternative of writing an extra condition into each of the four cases would repeat the flag test four times and invite one of them to drift.

Order is worth keeping. `IsLocked` and `IsHangup` are still tested before either set, so a cube that is wholly locked or has another on top stays immovable whatever the option says. A direction that is none of the four still counts as locked, since the fallback branch travels with the switch and is reached through the first helper call. The flag stands to the left of the `&&`, so with the option off the default is never read at all.

One consequence needs saying plainly to callers. With the option on, passing a set with no locks to `SetLockedDirection` clears only what was applied later; it cannot open a direction the default closes. That is the point of the feature, but it could surprise someone who uses an empty set as a release, so I put it in the remarks of that method and mention the default in the summary of `IsLockedDirection`.

`Cube` already goes through `IsLockedDirection`, both for itself and when it asks another cube, so rolling and pushing should follow the new rule without any change there. What still has to be checked is whether anything draws lock marks straight from `currentLockedDirection`. Such code would probably not show a kept default after a gimmick has acted, although the movement itself would be right.

A test should use a small concrete subclass with a north-only default and apply an east-only set. With the option off it expects north open and east closed; with it on, both closed and south open. It should then apply an empty set and expect north still closed and east open, and switch the option off and expect north open at once. A last case asks about `None` with the option in either state and expects true.

@@ -44,6 +44,11 @@
 	/// </summary>
 	[SerializeField] protected LockedDirection defaultLockedDirection;
 	/// <summary>
+	/// 既定の移動制限を、後から設定された移動制限と併せて常に有効とする(true)か否か。
+	/// false の場合は、後から設定された移動制限だけが有効になる。
+	/// </summary>
+	[SerializeField] protected bool isDefaultLockKept;
+	/// <summary>
 	/// 向きによって移動を封じる、現在の設定。
 	/// </summary>
 	protected LockedDirection currentLockedDirection;
@@ -73,6 +78,15 @@
 		set {isLocked = value;}
 	}
 	
+	/// <summary>
+	/// 既定の移動制限を常に有効とする(true)か否か。
+	/// 変更は、次の移動制限の判定から反映される。
+	/// </summary>
+	public bool IsDefaultLockKept {
+		get {return isDefaultLockKept;}
+		set {isDefaultLockKept = value;}
+	}
+
 	public bool IsHangup {
 		get {return isHangup;}
 		set {isHangup = value;}
@@ -87,6 +101,10 @@
 	/// 立方体の移動制限を設定する。
 	/// </summary>
 	/// <param name="lockedDirection">移動制限。</param>
+	/// <remarks>
+	/// それまでの設定は置き換えられる。
+	/// ただし IsDefaultLockKept が true の場合、既定で封じた方角は、ここで解除できない。
+	/// </remarks>
 	public void SetLockedDirection( LockedDirection lockedDirection ) {
 		// Stored as a copy so later changes to the current locks never alter the caller's object
 		// or the serialized default.
@@ -95,6 +113,7 @@
 
 	/// <summary>
 	/// 現在の移動制限状態を参照する。
+	/// IsDefaultLockKept が true の場合は、既定の移動制限も含めて判定する。
 	/// </summary>
 	/// <returns><c>true</c>, if locked direction was ised, <c>false</c> otherwise.</returns>
 	/// <param name="worldDirection">World direction.</param>
@@ -103,16 +122,31 @@
 		if(IsLocked || IsHangup)
 			return true;
 
+		// 現在の設定で封じられている場合。
+		if(IsLockedBy(currentLockedDirection, worldDirection))
+			return true;
+
+		// 既定の設定を保つキューブは、既定で封じられた方角へも移動不可に。
+		return isDefaultLockKept && IsLockedBy(defaultLockedDirection, worldDirection);
+	}
+
+	/// <summary>
+	/// 指定された移動制限が、指定された方角を封じているか否かを調べる。
+	/// </summary>
+	/// <returns>封じている場合は <c>true</c>、それ以外は <c>false</c>。</returns>
+	/// <param name="lockedDirection">調べる移動制限。</param>
+	/// <param name="worldDirection">方角。</param>
+	private static bool IsLockedBy(LockedDirection lockedDirection, Compass.WorldDirection worldDirection) {
 		// 各方角を封じる処理。
 		switch(worldDirection) {
 			case Compass.WorldDirection.North:
-				return currentLockedDirection.IsLockedDirectionNorth();
+				return lockedDirection.IsLockedDirectionNorth();
 			case Compass.WorldDirection.East:
-				return currentLockedDirection.IsLockedDirectionEast();
+				return lockedDirection.IsLockedDirectionEast();
 			case Compass.WorldDirection.South:
-				return currentLockedDirection.IsLockedDirectionSouth();
+				return lockedDirection.IsLockedDirectionSouth();
 			case Compass.WorldDirection.West:
-				return currentLockedDirection.IsLockedDirectionWest();
+				return lockedDirection.IsLockedDirectionWest();
 			// None or any value other than the four directions counts as locked, so an unset
 			// direction never moves a cube.
 			default : // あり得ないケース
